In the standard key bindings, the command and its keys are hard to read together. Every selection group takes four lines to say that one digit recalls one group, and each zoom entry carries a hand-counted array length that must be corrected whenever a key is added or dropped. Please make the zoom and selection group entries short enough to check at a glance, with no key count to maintain. The other entries may keep their present form for now. Every command must keep exactly the keys it has today, in the same order, and each call must still return fresh lists.

The table pairs each ZXKeyboardCommand with a list of DXKeys, and every entry I am looking at does three things at once: it sets the dictionary by indexer, allocates an array with an explicit length, and passes that array to ToKeyList. Only the command and the keys differ between entries. The rest is ceremony, and it is spread over four lines for one key and five lines for two.

The cost shows most in the selection groups. Eight entries, SelectionGroup1 to SelectionGroup8, take thirty-two lines to say that D1 to D8 go with groups one to eight. The number in the command and the number in the key are what a reader wants to compare, yet they stand two lines apart with a brace between them. A slip such as D5 under SelectionGroup6 would compile without complaint and would be easy to miss in review.

The zoom entries show the other half of the problem. Both say new DXKeys[2] and then list two keys, and the comment near the top of the table has to explain that the bracketed length must equal the number of keys. That rule exists only because of how the array is written. The compiler does catch a mismatch, so this is an annoyance and not a hidden bug, but a comment that teaches people to keep a count by hand is a sign that the count should not be there.

I want one small private helper, AssignKeys, that takes the dictionary, a command and a params array of keys, and does the assignment through ToKeyList. With params the compiler sizes the array, so a second key is just another argument. Each entry then fits on one line, and the group number and the digit sit side by side. ToKeyList already accepts a DXKeys array here, so handing it the params array asks nothing new of it.

I considered a loop over the groups, computing the command and the key from an index. That would be shorter still, but it relies on SelectionGroup1 to SelectionGroup8 and D1 to D8 having consecutive enum values, and I would have to check both enums and then trust them to stay that way. It would also make the table harder to search for a given key. Writing new DXKeys[] without a length is the other obvious choice; it removes the count but leaves the four-line shape, so it solves only half of what bothers me.

Two concrete inputs settle the equivalence. For CameraZoomIn, the present lines build a two-element array of Add and Oemplus and store what ToKeyList makes of it; the new call passes Add and Oemplus as arguments, which become the same two-element array in the same order. For SelectionGroup3, the present lines wrap a one-element array holding D3, and the new call wraps a one-element array holding D3. The order inside the zoom entries matters to me, because the help screen asks for a command's primary key, which is probably the first in its list.

Freshness has to hold as well. The result of BuildStandardBindings is kept as standardBindings in one place and handed to the game configuration through SetKeyBindings in another, so sharing a list between calls could let a change in one reach the other. A params call with separate arguments allocates a new array every time it runs, just as the explicit new does, and ToKeyList is still called once per entry. I keep no static array and no cached list, so the comment above the return about the lists coming from this call stays true.

The helper keeps the indexer instead of Add. The comment above the dictionary says that a command written twice keeps its last list instead of throwing, and that should be equally true whichever form an entry uses. The entries also stay in their present positions, so the dictionary is filled in the same sequence. One thing gets looser: AssignKeys with no keys at all compiles and passes an empty array, and a key dropped by accident no longer clashes with a stated length. I accept that, because a one-line entry makes a missing key plain to see.

I am limiting this to the zoom and selection group entries. They are where the count and the spacing hurt, and the two forms can live together because both end in the same assignment. Two comments need care, though. The one about the bracketed length cites the zoom entries as the example of raising it to 2, which becomes false, so it should apply only to entries that spell out their array and point to AssignKeys for a second key. The header should mention that an entry may be set either way.

A test, if one is added, should pin the table and not the helper: CameraZoomIn gives Add then Oemplus, CameraZoomOut gives Subtract then OemMinus, and the eight groups give D1 to D8 with one key each. It should also change a list from one call and confirm that a second call is unaffected. The builder is private, so such a test would probably have to go through whatever the class exposes. No caller needs to change, since the method's name, signature and result all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds the default key map as a fresh dictionary from each keyboard command to its keys. Each
- * entry is wrapped by ToKeyList and set by indexer, and the finished dictionary goes back to the
- * caller, which owns it.
+ * entry is wrapped by ToKeyList and set by indexer, in place or through AssignKeys, and the
+ * finished dictionary goes back to the caller, which owns it.
  */
 using DXVision;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
         // of throwing as Add would. As the table stands, each command appears once and no key
         // appears under two commands.
         Dictionary<ZXKeyboardCommand, List<DXKeys>> bindings = new Dictionary<ZXKeyboardCommand, List<DXKeys>>();
-        // The bracketed array length must equal the number of keys listed, or the initializer does
-        // not compile. Giving a command a second key means raising it to 2, as the zoom entries
-        // do.
+        // Where an entry spells out its array, the bracketed length must equal the number of keys
+        // listed, or the initializer does not compile. To give a command a second key, write the
+        // entry with AssignKeys and list both keys, as the zoom entries do.
         bindings[ZXKeyboardCommand.CameraUp] = ToKeyList(new DXKeys[1]
         {
             DXKeys.Up
@@ -44,16 +44,8 @@
         });
         // Zoom in accepts both the keypad plus and the main-row plus key, so it works with or
         // without a number pad. Zoom out below pairs the two minus keys in the same way.
-        bindings[ZXKeyboardCommand.CameraZoomIn] = ToKeyList(new DXKeys[2]
-        {
-            DXKeys.Add,
-            DXKeys.Oemplus
-        });
-        bindings[ZXKeyboardCommand.CameraZoomOut] = ToKeyList(new DXKeys[2]
-        {
-            DXKeys.Subtract,
-            DXKeys.OemMinus
-        });
+        AssignKeys(bindings, ZXKeyboardCommand.CameraZoomIn, DXKeys.Add, DXKeys.Oemplus);
+        AssignKeys(bindings, ZXKeyboardCommand.CameraZoomOut, DXKeys.Subtract, DXKeys.OemMinus);
         bindings[ZXKeyboardCommand.CommandCenter] = ToKeyList(new DXKeys[1]
         {
             DXKeys.Enter
@@ -98,38 +90,14 @@
             DXKeys.Escape
         });
         // Only eight selection groups get keys, D1 to D8; D9 and D0 stay unbound in this set.
-        bindings[ZXKeyboardCommand.SelectionGroup1] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D1
-        });
-        bindings[ZXKeyboardCommand.SelectionGroup2] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D2
-        });
-        bindings[ZXKeyboardCommand.SelectionGroup3] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D3
-        });
-        bindings[ZXKeyboardCommand.SelectionGroup4] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D4
-        });
-        bindings[ZXKeyboardCommand.SelectionGroup5] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D5
-        });
-        bindings[ZXKeyboardCommand.SelectionGroup6] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D6
-        });
-        bindings[ZXKeyboardCommand.SelectionGroup7] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D7
-        });
-        bindings[ZXKeyboardCommand.SelectionGroup8] = ToKeyList(new DXKeys[1]
-        {
-            DXKeys.D8
-        });
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup1, DXKeys.D1);
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup2, DXKeys.D2);
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup3, DXKeys.D3);
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup4, DXKeys.D4);
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup5, DXKeys.D5);
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup6, DXKeys.D6);
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup7, DXKeys.D7);
+        AssignKeys(bindings, ZXKeyboardCommand.SelectionGroup8, DXKeys.D8);
         // The eight categories take F1 through F8 in the order written here. The command names
         // keep their own spelling and must be used as they stand.
         bindings[ZXKeyboardCommand.CategoryBonus] = ToKeyList(new DXKeys[1]
@@ -231,4 +199,12 @@
         // during this call.
         return bindings;
     }
+
+    /// <summary>
+    /// Sets the keys of one command, in the order given, replacing any list it already has.
+    /// </summary>
+    private static void AssignKeys(Dictionary<ZXKeyboardCommand, List<DXKeys>> bindings, ZXKeyboardCommand command, params DXKeys[] keys)
+    {
+        bindings[command] = ToKeyList(keys);
+    }
 }
